Activities built on this base load their data asynchronously through the API client, but nothing ties that work to the screen's lifetime. A request that finishes after the user has left the screen still runs its UI code against a torn-down activity, nothing can stop requests a screen no longer needs, and each screen marshals its own results back to the UI thread. Activities need a shared way to start work that is cancelled when the screen is destroyed and that reports results and errors on the UI thread only while the screen exists. They also need to know when such work starts and stops, so they can show progress.

This base class already owns most of an activity's lifecycle. It seals OnCreate so setup runs in a fixed order, subscribes and unsubscribes the connectivity failure handler across OnResume, OnPause and OnDestroy, and offers RunOnUiThreadIfRequired for marshalling. What it does not offer is any notion of the activity's lifetime for asynchronous work. OnDestroy only removes the request-failure handler and calls the base. There is no token that subclasses could hand to the Client, and nothing remembers that the activity has gone.

The consequence shows in how work is probably written in the subclasses. A call through Client started in OnCreated completes some time later, and its continuation then touches views. If the user backs out first, that continuation runs on a destroyed activity. RunOnUiThreadIfRequired does not help here, because it runs the action inline on the main looper and posts it otherwise, whatever state the activity is in. The request itself also keeps running to the end, because nothing could have cancelled it.

I want the base to hold a CancellationTokenSource for each activity instance, exposed as LifetimeToken and cancelled in OnDestroy. I also want a runner, RunWhileAlive, that passes that token to the work and delivers the result or the error on the UI thread, and only while the activity has not been destroyed. A virtual OnBusyChanged hook tells the subclass when such work starts and stops, so it can show a progress indicator. The base needs a new using for System.Threading.

This belongs in the base rather than in each activity. The base is the only place that sees OnDestroy for every screen, and the sealed OnCreate already shows the pattern of centralising lifecycle rules here. Doing it per subclass would repeat the same flag, token and marshalling in every screen, and each copy could get the order wrong.

The boundary has to be destruction, not pausing, even though OnPause is where the connectivity handler is dropped. Pausing happens all the time: dialogs, other activities on top, and in particular the Disconnected screen, which this class itself starts with StartActivityForResult. If cancellation happened on pause, every time the Disconnected screen appeared it would kill the work that screen is meant to let the user get back to. The work should keep running while the screen is paused and stop only when the screen is gone for good.

The token source is a readonly field, created with the instance, and it is deliberately never disposed. If it were disposed, reading LifetimeToken after OnDestroy would throw ObjectDisposedException. Left undisposed, late readers simply get a token that is already cancelled, and a source with no timer or linked tokens holds nothing that needs releasing. Cancel can throw an AggregateException if a callback registered on the token throws. I catch and log that so teardown still reaches base.OnDestroy.

Order inside OnDestroy matters. I set the destroyed flag before cancelling. Work that ends because of the cancellation, possibly inline during Cancel, then already sees the activity as destroyed and delivers nothing. The flag is volatile because results can be checked from threads other than the UI thread. Every delivery goes through one helper. It checks the flag again on the UI thread right before running the callback, since the activity can be destroyed between the work finishing and the posted action running.

Failures need some care. An OperationCanceledException counts as our own cancellation only when our token is cancelled. In that case it is logged verbosely and otherwise ignored. A TaskCanceledException from something else, such as an HTTP timeout, with our token still live, is a real failure and reaches onFailed. Every real failure is logged. A NotConnectedException is the odd one. The request-failure handler already starts the Disconnected screen for it, so if the subclass also showed an error the user would see two reactions to one outage. I hold it back from onFailed only when AutoHandleNotConnected is true and the handler is currently subscribed. While the activity is paused the handler has been removed, and the failure would otherwise vanish silently, so in that case it goes to onFailed like any other error. This assumes the client surfaces NotConnectedException to the awaiting caller rather than wrapping it. That is probably so, given how the handler raises it, but it still has to be checked.

Exceptions thrown by the callbacks themselves must not disappear. After an await on the UI thread the continuation usually runs there, so RunOnUiThreadIfRequired invokes the callback inline, and an exception would otherwise go only into the returned task, which fire-and-forget callers never observe. The delivery helper logs the exception and rethrows it. A caller that awaits still sees it, and one that does not at least leaves a trace in the log.

The busy state is a counter changed with Interlocked, since operations can finish on pool threads. The move from 0 to 1 and the move from 1 to 0 each post a notification. That notification reads IsBusy at the moment it runs on the UI thread, so the hook always reports the current state. When operations start and finish close together, it may report the same value twice in a row, and the hook's summary says so rather than promising strict alternation. Notifications are skipped once the activity is destroyed, so a subclass hiding a spinner never touches dead views.

There are two overloads. One takes Func<CancellationToken, Task<TResult>> and an Action<TResult>; the other takes Func<CancellationToken, Task> with optional Action callbacks. The generic one requires its onCompleted, so a call with only the work argument always resolves to the non-generic form. The arity of the completion lambda tells the two apart. Both check work for null in a plain method before entering the async core. That way ArgumentNullException is thrown at the call site instead of sitting unobserved in a faulted task. Work started after OnDestroy never runs; it is logged and the returned task completes at once.

Take a screen that starts two loads in OnCreated. Today each continuation runs whenever its request ends, even after the user has left. Under the new code the first start moves the count from 0 to 1, and OnBusyChanged(true) runs inline because OnCreated is on the UI thread. The second start moves it to 2 with no notification. If both finish normally, the count drops to 1 and then to 0, and OnBusyChanged(false) follows, with each onCompleted running on the UI thread. Now suppose the user leaves after the first finishes. OnDestroy sets the flag and cancels, the second request probably throws OperationCanceledException through the token, nothing is delivered, and the notification from the final drop to 0 is skipped.

Other paths stay as they are. When ShouldContinueOnCreate fails, the activity goes back to Splash and finishes without calling OnCreated, so no work has started. The later OnDestroy just cancels an unused token. RunOnUiThreadIfRequired, the tracking-info handling and the connectivity handler behave exactly as before, and subclasses that never call the new members see no change beyond one verbose log line in OnDestroy.

A test should pin down the following. A callback never runs once OnDestroy has happened, whether the work completes afterwards or was cancelled by it. Cancellation through LifetimeToken produces neither onFailed nor an error log, while a foreign TaskCanceledException reaches onFailed. A NotConnectedException reaches onFailed only while the connectivity handler is unsubscribed. Two overlapping operations yield one true and one false notification in the ordinary case. A null work argument throws synchronously. LifetimeToken remains readable, and cancelled, after destruction.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -31,6 +32,11 @@
 		TrackingInfo _trackingInfoOverride;
 		bool _subscribedToReqManager;
 		bool _calledDisconnectedActivity;
+		// Cancelled in OnDestroy and deliberately never disposed, so LifetimeToken can still be read
+		// (already cancelled) by work that finishes late.
+		readonly CancellationTokenSource _lifetimeCts = new CancellationTokenSource();
+		int _pendingOperationCount;
+		volatile bool _isDestroyed;
 
 		protected abstract void OnCreated(Bundle bundle);
 		protected abstract int GetContentViewID();
@@ -56,6 +62,28 @@
 		internal TrackingInfo TrackingInfoOverride {
 			get { return _trackingInfoOverride; }
 			set { _trackingInfoOverride = value; }
+		}
+
+		/// <summary>
+		/// Cancelled when the activity is destroyed. Pass it to any work that should stop once the
+		/// screen is gone; RunWhileAlive does this for you.
+		/// </summary>
+		protected CancellationToken LifetimeToken {
+			get { return _lifetimeCts.Token; }
+		}
+
+		/// <summary>
+		/// True once OnDestroy has run. Callbacks from RunWhileAlive are never delivered after this.
+		/// </summary>
+		protected bool IsActivityDestroyed {
+			get { return _isDestroyed; }
+		}
+
+		/// <summary>
+		/// True while at least one operation started through RunWhileAlive has not finished.
+		/// </summary>
+		protected bool IsBusy {
+			get { return Thread.VolatileRead(ref _pendingOperationCount) > 0; }
 		}
 
 		public LegacyBar.Library.Bar.LegacyBar BottomActionBar {
@@ -131,6 +159,15 @@
 			
 		}
 
+		/// <summary>
+		/// Called on the UI thread when work started through RunWhileAlive begins while nothing else
+		/// is running, or when the last such work finishes. Override to show or hide a progress
+		/// indicator. It is not called after the activity has been destroyed, and may occasionally be
+		/// called twice in a row with the same value when operations start and finish close together.
+		/// </summary>
+		protected virtual void OnBusyChanged(bool isBusy) {
+		}
+
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data) {
 			base.OnActivityResult (requestCode, resultCode, data);
 			if(AutoHandleNotConnected && requestCode == ActivityCommon.REQUEST_CODE_DISCONNECTED) {
@@ -333,6 +370,10 @@
 		protected override void OnDestroy() {
 			LogEventVerbose();
 			RemoveRequestManagerErrorHandler();
+			// Set before cancelling so that work finishing because of the cancellation already sees
+			// the activity as destroyed and delivers nothing.
+			_isDestroyed = true;
+			CancelLifetime();
 			base.OnDestroy();
 		}
 
@@ -541,6 +582,61 @@
 				action();
 		}
 
+		/// <summary>
+		/// Runs asynchronous work tied to this activity's lifetime. The work receives LifetimeToken,
+		/// and onCompleted or onFailed run on the UI thread only while the activity has not been
+		/// destroyed. Cancellation caused by OnDestroy is logged verbosely and otherwise ignored. A
+		/// NotConnectedException is left to the Disconnected screen while this activity handles
+		/// request failures itself; otherwise it reaches onFailed like any other error. Every failure
+		/// is logged, and an exception thrown by a callback is logged and then rethrown.
+		/// </summary>
+		protected Task RunWhileAlive<TResult>(Func<CancellationToken, Task<TResult>> work, Action<TResult> onCompleted, Action<Exception> onFailed = null) {
+			if(work == null)
+				throw new ArgumentNullException("work");
+			return RunWhileAliveCore(work, onCompleted, onFailed);
+		}
+
+		/// <summary>
+		/// As the generic overload, for work that produces no result.
+		/// </summary>
+		protected Task RunWhileAlive(Func<CancellationToken, Task> work, Action onCompleted = null, Action<Exception> onFailed = null) {
+			if(work == null)
+				throw new ArgumentNullException("work");
+			Action<bool> completed = null;
+			if(onCompleted != null)
+				completed = _ => onCompleted();
+			return RunWhileAliveCore<bool>(async token => {
+				await work(token);
+				return true;
+			}, completed, onFailed);
+		}
+
+		async Task RunWhileAliveCore<TResult>(Func<CancellationToken, Task<TResult>> work, Action<TResult> onCompleted, Action<Exception> onFailed) {
+			if(_isDestroyed) {
+				LogVerbose("Not starting work for {0} as the activity has been destroyed", GetType().Name);
+				return;
+			}
+			var token = LifetimeToken;
+			BeginOperation();
+			try {
+				TResult result;
+				try {
+					result = await work(token);
+				} catch(Exception ex) {
+					HandleOperationFailure(ex, token, onFailed);
+					return;
+				}
+				if(token.IsCancellationRequested || _isDestroyed) {
+					LogVerbose("Dropping result of work for {0} as the activity has been destroyed", GetType().Name);
+					return;
+				}
+				if(onCompleted != null)
+					DeliverToUi(() => onCompleted(result));
+			} finally {
+				EndOperation();
+			}
+		}
+
 		protected void HideSoftKeyboard() {
 			InputMethodManager imm = InputMethodManager.FromContext(this);
 			if(imm != null && this.CurrentFocus != null)
@@ -581,6 +677,68 @@
 		
 		protected void LogException(Exception ex) {
 			Logger.LogException(ex);
+		}
+
+		void HandleOperationFailure(Exception exception, CancellationToken token, Action<Exception> onFailed) {
+			if(exception is OperationCanceledException && token.IsCancellationRequested) {
+				LogVerbose("Work for {0} was cancelled as the activity is being destroyed", GetType().Name);
+				return;
+			}
+			LogException(exception);
+			// While subscribed, the request failure handler already shows the Disconnected screen, so
+			// the subclass is not told as well. While paused it is not subscribed and would miss it.
+			if(exception is NotConnectedException && AutoHandleNotConnected && _subscribedToReqManager) {
+				LogVerbose("Leaving NotConnectedException for {0} to the Disconnected screen", GetType().Name);
+				return;
+			}
+			if(onFailed != null)
+				DeliverToUi(() => onFailed(exception));
+		}
+
+		void DeliverToUi(Action callback) {
+			this.RunOnUiThreadIfRequired(() => {
+				// Checked again here, as the activity can be destroyed before a posted action runs.
+				if(_isDestroyed) {
+					LogVerbose("Dropping callback for {0} as the activity has been destroyed", GetType().Name);
+					return;
+				}
+				try {
+					callback();
+				} catch(Exception ex) {
+					LogException(ex);
+					throw;
+				}
+			});
+		}
+
+		void BeginOperation() {
+			if(Interlocked.Increment(ref _pendingOperationCount) == 1)
+				NotifyBusyChanged();
+		}
+
+		void EndOperation() {
+			if(Interlocked.Decrement(ref _pendingOperationCount) == 0)
+				NotifyBusyChanged();
+		}
+
+		void NotifyBusyChanged() {
+			this.RunOnUiThreadIfRequired(() => {
+				// IsBusy is read when the notification runs, so the hook always sees the current state.
+				if(!_isDestroyed)
+					OnBusyChanged(IsBusy);
+			});
+		}
+
+		void CancelLifetime() {
+			if(_lifetimeCts.IsCancellationRequested)
+				return;
+			LogVerbose("Cancelling outstanding work for {0}", GetType().Name);
+			try {
+				_lifetimeCts.Cancel();
+			} catch(AggregateException ex) {
+				// Callbacks registered on LifetimeToken must not stop the activity being torn down.
+				LogException(ex);
+			}
 		}
 
 		void OnCreatePartial(Bundle bundle) {
